Several spots in QuantizedLingoProject state simple intentions in roundabout ways, which makes them harder to read and review than they need to be. The index and concept caches use an if-branch that holds only a comment, with all the real work in the else. Existence checks are written as "filter, take the first, compare to null". The fallback to the first project file in GetSourceUrl walks a non-generic enumerator by hand. These should read as what they mean: return when the cache loads, test whether any file matches, take the first key. Behaviour must not change.

The class keeps two lazily built caches, one for index keywords and one for concepts. ComputeIndex and ComputeConcepts both end with the same structure: if the versioned cache file exists and TryLoad succeeds, a then-branch that contains only a comment; otherwise an else-branch that collects the source files, fills the source map, clears read-only on an existing cache file and saves. The empty branch is a way of writing "if this did not work". Anyone reading it has to check that the branch really is empty and that nothing follows the whole if/else before the method closes. In both methods the closing brace of the else is the last statement, so the construct is exactly a guard clause.

I want both methods to say what they mean: when the file exists and loads, return; otherwise rebuild. Turning the test into an early return removes one level of nesting from the rebuild code. That code is the part that does work, so it should sit at the method's own indentation. I considered the other obvious rewrite, negating the condition and keeping a single if block. That gives a condition built from two negations joined with an or, which is harder to read than the positive test the code already has. It also keeps the extra nesting. The early return keeps the condition word for word, including its short-circuit order: DoesFileExist is checked first, so TryLoad is never called for a missing file. That matches the present lines.

The comment inside the empty branch also has to move. It becomes a comment above the guard, saying that the cache file is used when it loads and that a missing or unloadable file is built anew. The existing comment about clearing read-only so Save can overwrite stays with its statement. The rebuild statements themselves keep their order: SourceUrl, CollectSourceFiles, the loop over AddIndexEntries or AddConceptEntries, SourceUrls, SourceMap, the read-only reset, then Save. The index side still wraps the list in a new UrlList and the concept side still assigns it directly. I am not going to unify those two, because that would be a different change.

An example shows that nothing changes at run time. Suppose "Index v.N.lingoindex" exists in the temporary folder and TryLoad returns true. Today the empty branch runs and the method falls off its end. Afterwards the guard returns, and mIndexFile is the same loaded object in both cases. Now suppose the file is absent. Today DoesFileExist is false, the && short-circuits, and the else rebuilds and saves. Afterwards the guard is skipped, and the same statements run in the same order. If the file exists but TryLoad fails, the outcome is also the rebuild path in both versions, and the read-only reset still applies because the file exists.

The second idiom appears twice: SupportsKeywords and RequiresFolderOnExport both test for existence with Where(...).FirstOrDefault() != null. That reads as "find an element and see whether it was null". The intent is whether any element matches, and LINQ has Any for exactly that. System.Linq is already imported and Where is already used on both sequences, so Any is available on them with no new import. For elements that cannot be null the results are identical. The predicates call a method on the element (HasExtensionIn, GetFileNameAndExtension), so a null element could not have matched under the old code anyway. Any also stops at the first match, just as FirstOrDefault did.

As an example, take a project whose CollectFiles yields a topic file followed by an image. Today Where finds the topic, FirstOrDefault returns it, and the comparison gives true. Afterwards Any finds the same topic and returns true. For a project with only images, both give false. In RequiresFolderOnExport the first operand, TargetProjectFiles.Count > 1, is untouched and still short-circuits. The second operand only changes from a null comparison to Any with the same "*" prefix test, so the explanatory comment above it stays accurate.

The third spot is the last fallback in GetSourceUrl. When neither the target path nor its xml file is registered, the code maps the path from TargetFolder to SourceFolder. If that file does not exist, it takes the first key of ProjectFiles through a System.Collections.IEnumerator, calling MoveNext and casting Current with as IUrl. This is a hand-written FirstOrDefault with an untyped cast. The keys are probably already typed as IUrl or a subtype, since other parts of the class index ProjectFiles with IUrl values and take Keys.First() directly. So the cast adds nothing but noise.

I will write it as FirstOrDefault() on the keys, with the mapped url kept when the sequence is empty. With an empty ProjectFiles, the current code's MoveNext returns false and url keeps the mapped path. The new form returns null from FirstOrDefault and the coalescing keeps the same mapped path. With a non-empty ProjectFiles, both forms give the first key in enumeration order. There is one theoretical difference: the old as-cast would have turned a key of some unrelated type into null, and the typed version cannot do that. With typed keys that case cannot occur. Null keys are probably impossible too if ProjectFiles is a dictionary, so the coalescing only ever takes effect for an empty collection.

I considered also removing the manual enumeration by calling Keys.First() under a Count check; RenameBasisProject calls Keys.First() with no check. That needs a Count member on whatever ProjectFiles is, and I would rather not rely on that. FirstOrDefault works on any enumerable of reference type, and it makes "first if any" a single expression. The comment "get the first translatable url" stays, reworded to note that the fallback only applies when such a url exists.

Callers are unaffected. ExportProjectController only tests whether the project is a QuantizedLingoProject. LingoProject constructs QuantizedLingoProject from a source url and FolderLingoProject with no arguments. None of the signatures, overrides, names or visibility change. FolderLingoProject inherits ComputeIndex, ComputeConcepts, SupportsKeywords, RequiresFolderOnExport and GetSourceUrl unchanged in meaning. The cache file names, which carry CatapultGlobalIndexFile.FileFormatVersion, stay exactly as they are, so stored caches are still found and read.

The edge cases worth pinning in tests are the following. For the caches: a valid cache file is loaded and not rewritten, a missing file leads to a rebuild and save, and a corrupt file that fails TryLoad is rebuilt even when it was read-only. For SupportsKeywords: true when at least one file has a keyword-capable extension, false for an all-image project. For RequiresFolderOnExport: true for a single "*"-named target, false for a single ordinary one. For GetSourceUrl: an unregistered target whose mapped source is missing resolves to the first project file, and it resolves to the mapped path when ProjectFiles is empty.

I am deliberately leaving alone other things in the same methods, such as the sourceMap declaration that sits before the guard, the dead assignment in GetTargetUrl, and the per-call Regex in GetKeywordContents. Each of those would change allocation or exception behaviour, or would be a different kind of cleanup. The goal here is only that the cache loading, the existence tests and the first-key fallback read as the simple intentions they already implement.

@@ -109,7 +109,7 @@
 		{
 			get
 			{
-				return CollectFiles().Where(u => u.HasExtensionIn(smKeywordyExtensions)).FirstOrDefault() != null;
+				return CollectFiles().Any(u => u.HasExtensionIn(smKeywordyExtensions));
 			}
 		}
 
@@ -167,29 +167,27 @@
 			var version = CatapultGlobalIndexFile.FileFormatVersion;
 			var filename = String.Format("Index v.{0}.lingoindex", version);
 			IUrl indexUrl = TemporaryFolder.AddFileEscaped(filename);
+			// The index is read from its file when it loads; a file that is missing or fails to
+			// load is made anew.
 			if (indexUrl.DoesFileExist() && mIndexFile.TryLoad(indexUrl))
-			{
-				// the index is read from its file; a file that fails to load is made anew
-			}
-			else
-			{
-				mIndexFile.SourceUrl = indexUrl;
-				UrlList indexUrls = CollectSourceFiles();
-
-				foreach (Url u in indexUrls)
-				{
-					sourceMap[u] = u;
-					AddIndexEntries(u);
-				}
-
-				mIndexFile.SourceUrls = new UrlList(indexUrls);
-				mIndexFile.SourceMap = sourceMap;
-				// Read-only is cleared so Save can overwrite the existing cache file.
-				if (indexUrl.DoesFileExist())
-					FileSystem.Shared.SetReadOnly(indexUrl, false);
-
-				mIndexFile.Save();
-			}
+				return;
+
+			mIndexFile.SourceUrl = indexUrl;
+			UrlList indexUrls = CollectSourceFiles();
+
+			foreach (Url u in indexUrls)
+			{
+				sourceMap[u] = u;
+				AddIndexEntries(u);
+			}
+
+			mIndexFile.SourceUrls = new UrlList(indexUrls);
+			mIndexFile.SourceMap = sourceMap;
+			// Read-only is cleared so Save can overwrite the existing cache file.
+			if (indexUrl.DoesFileExist())
+				FileSystem.Shared.SetReadOnly(indexUrl, false);
+
+			mIndexFile.Save();
 		}
 
 		void ComputeConcepts()
@@ -205,28 +203,26 @@
 			var version = CatapultGlobalIndexFile.FileFormatVersion;
 			var filename = String.Format("ConceptSet v.{0}.lingoconceptset", version);
 			IUrl indexUrl = TemporaryFolder.AddFileEscaped(filename);
+			// The concept set is read from its file when it loads; a file that is missing or fails
+			// to load is made anew.
 			if (indexUrl.DoesFileExist() && mConceptSet.TryLoad(indexUrl))
-			{
-				// the concept set is read from its file; a file that fails to load is made anew
-			}
-			else
-			{
-				mConceptSet.SourceUrl = indexUrl;
-				UrlList indexUrls = CollectSourceFiles();
-
-				foreach (Url u in indexUrls)
-				{
-					sourceMap[u] = u;
-					AddConceptEntries(u);
-				}
-
-				mConceptSet.SourceUrls = indexUrls;
-				mConceptSet.SourceMap = sourceMap;
-				if (indexUrl.DoesFileExist())
-					FileSystem.Shared.SetReadOnly(indexUrl, false);
-
-				mConceptSet.Save();
-			}
+				return;
+
+			mConceptSet.SourceUrl = indexUrl;
+			UrlList indexUrls = CollectSourceFiles();
+
+			foreach (Url u in indexUrls)
+			{
+				sourceMap[u] = u;
+				AddConceptEntries(u);
+			}
+
+			mConceptSet.SourceUrls = indexUrls;
+			mConceptSet.SourceMap = sourceMap;
+			if (indexUrl.DoesFileExist())
+				FileSystem.Shared.SetReadOnly(indexUrl, false);
+
+			mConceptSet.Save();
 		}
 
 		void AddIndexEntries(IUrl u)
@@ -508,7 +504,7 @@
 		{
 			// Export needs a folder when there are several targets or when any target name starts
 			// with "*", which marks a folder project.
-			get { return TargetProjectFiles.Count > 1 || TargetProjectFiles.Where(tpf=>tpf.GetFileNameAndExtension().StartsWith("*")).FirstOrDefault() != null; }
+			get { return TargetProjectFiles.Count > 1 || TargetProjectFiles.Any(tpf=>tpf.GetFileNameAndExtension().StartsWith("*")); }
 		}
 
 		public override String ExportApplicationName
@@ -551,13 +547,9 @@
 				if (xml == null)
 				{
 					IUrl url = targetFile.ToReplacedPrefix(TargetFolder, SourceFolder);
+					// get the first translatable url, when there is one
 					if (!url.DoesFileExist())
-					{
-						// get the first translatable url
-						System.Collections.IEnumerator urls = ProjectFiles.Keys.GetEnumerator();
-						if (urls.MoveNext())
-							url = urls.Current as IUrl;
-					}
+						url = ProjectFiles.Keys.FirstOrDefault() ?? url;
 					return url;
 				}
 
